When one of the motion checks in this test fails, the failure says very little. Most comparisons are bare float equalities, so the report reads like "expected 0.783, actual 0.780" with no hint of which of the six components drifted or what Time.time the formula was evaluated at. The formulas also only hold while the mover is still travelling, and nothing says so when that assumption breaks. Each failure should name the part under test and the time it was read at, and a broken timing assumption should be reported as such.

The test builds six time-driven UI pieces: a blinking text, a title, a swinging handle, a scaling handle, an image mover and a ship icon that follows the player, plus a swinging UIControl. It advances one frame and 0.4 s, reads `Time.time` into `t`, and compares each value with its closed-form formula. Then it stops the handle and the swing, steps once more, checks the rest state, waits a second and checks that the mover arrived. Every comparison is a plain `Assert.Equal`, most with a precision of 2 or 3 decimals.

The weakness is diagnostic. xUnit's precision overloads of `Assert.Equal` take no message argument, so a failure reports only two numbers. Several checks look almost identical: the handle alpha, the swing alpha and the scale all use `Mathf.PingPong(t * 2f, …)`. A line like "expected 0.8, actual 0.79" could come from any of them, and the time they were sampled at is not in the report at all. With time-based formulas, that time is the first thing anyone needs when diagnosing a mismatch.

There is also an unstated precondition. The mover assertion expects the distance travelled to be `t * 5f`, and the comment explains that the target (3,4) is 5 units away at 5 units per second. That only holds while `t < 1`. Beyond a second the mover sits at the target with magnitude 5, and the check would fail with a number that looks like a speed bug rather than a timing problem. So I want an explicit assertion right after `t` is read: `t < 1f`, with a message that says why. With the present setup, one frame plus 0.4 s, `t` is probably a little over 0.4, so this passes. If the host's frame length or the `Seconds` helper ever changed, the failure would say "Time.time is 1.2; … needs t < 1 s" instead of "expected 6, actual 5".

For the labelled comparisons I considered switching to `Assert.True(Mathf.Abs(expected - actual) <= tolerance, message)`. That changes the semantics, though. `Assert.Equal(double, double, int)` rounds both sides to the given number of decimals and compares the rounded values, and an absolute tolerance is neither strictly tighter nor strictly looser than that. Take 0.0004 against 0.0006: rounded to three places they differ, yet their difference is under 0.0005. I don't want to loosen or reshape any check. Instead I'll add a small private static helper that runs an assertion in a lambda, catches `Xunit.Sdk.XunitException`, which every xUnit assertion failure derives from, and rethrows a new `XunitException` whose message is prefixed with a label and the time. The comparison itself stays exactly the same; only the text of a failure grows.

Each check in the timed block gets wrapped this way with a short label naming the component and the quantity, for example "HandleRotation angle" or "UIControl alpha", and with `t` as the time. The stopped-state checks and the final arrival check get the same treatment, using `Time.time` at that point, since `t` no longer describes those moments. The existing explanatory comments stay where they are, because the formulas and expectations don't change. The file's header comment describes what is checked, so I'll add one line there saying that a failing check names its component and time.

Here is an example. Suppose the handle's alpha at t = 0.42 came out 0.83 instead of PingPong(0.84, 1) = 0.84. Today the report is only the expected and actual values. Afterwards it reads "HandleRotation alpha (Time.time = 0.42): " followed by xUnit's original expected/actual text. If instead the mover arrival at the end failed, the message would start with "ImageMover arrival (Time.time = …)", which separates it from the mid-flight distance check.

One edge case is the inner exception. I'm constructing the new exception from a message string only, because that constructor is certainly public across xUnit versions. The original message is embedded in full, so nothing in the expected/actual detail is lost. The stack trace will point at the helper's throw, but the label identifies the assertion directly. The fully qualified names `System.Action` and `Xunit.Sdk.XunitException` avoid adding usings to a file whose imports are otherwise minimal.

The test should still pass exactly as before under normal conditions, since no expected value, precision or order of checks changes. The only new assertion is the `t < 1f` window, and the existing mover check probably already requires it implicitly.

@@ -2,7 +2,7 @@
  * Checks UI components that move by time formulas: wave, pulse, swing, scale, a move to a target,
  * and an icon that tracks the player's z. After one frame and 0.4 s, each value is compared with
  * its formula at the current Time.time. The moving parts are then stopped and checked for their
- * rest state, and the mover for arrival.
+ * rest state, and the mover for arrival. A failing check names the component and the time it was read at.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,19 @@
 /// <summary>UI motion.</summary>
 public class UiMotionTests : HostTest
 {
+    /// <summary>Runs one check and, if it fails, names the part under test and the time it was read at.</summary>
+    private static void Check(string what, float time, System.Action check)
+    {
+        try
+        {
+            check();
+        }
+        catch (Xunit.Sdk.XunitException e)
+        {
+            throw new Xunit.Sdk.XunitException($"{what} (Time.time = {time}): {e.Message}");
+        }
+    }
+
     [Fact]
     public void UiElementsWaveSwingPulseAndMove()
     {
@@ -42,32 +55,34 @@
         Seconds(0.4f);
 
         float t = Time.time;
+        // The formulas below only hold while the mover is still on its way, which needs t < 1 s.
+        Assert.True(t < 1f, $"Time.time is {t}; the checks below expect the mover still under way, which needs t < 1 s (5 units at 5 per second).");
         // Text bobs as sin(2t) × 10 and shifts its colour from blue to cyan.
-        Assert.Equal(Mathf.Sin(t * 2f) * 10f, blink.textComponent.rectTransform.anchoredPosition.y, 3);
-        Assert.Equal(Color.Lerp(Color.blue, Color.cyan, Mathf.PingPong(t * 2f, 1f)), blink.textComponent.color);
+        Check("BlinckText position", t, () => Assert.Equal(Mathf.Sin(t * 2f) * 10f, blink.textComponent.rectTransform.anchoredPosition.y, 3));
+        Check("BlinckText colour", t, () => Assert.Equal(Color.Lerp(Color.blue, Color.cyan, Mathf.PingPong(t * 2f, 1f)), blink.textComponent.color));
         // The title image has not moved.
-        Assert.Equal(0f, title.GetComponent<Image>().rectTransform.anchoredPosition.y);
+        Check("TitleText position", t, () => Assert.Equal(0f, title.GetComponent<Image>().rectTransform.anchoredPosition.y));
         // The handle swings between -45 and 45 degrees.
-        Assert.Equal(Mathf.PingPong(t * 2f, 90f) - 45f, handle.transform.localRotation.eulerAngles.z - 360f, 2);
-        Assert.Equal(Mathf.PingPong(t * 2f, 1f), handleImage.color.a, 3);
-        Assert.Equal(Mathf.PingPong(t * 2f, 0.5f) + 1f, scaling.transform.localScale.x, 3);
+        Check("HandleRotation angle", t, () => Assert.Equal(Mathf.PingPong(t * 2f, 90f) - 45f, handle.transform.localRotation.eulerAngles.z - 360f, 2));
+        Check("HandleRotation alpha", t, () => Assert.Equal(Mathf.PingPong(t * 2f, 1f), handleImage.color.a, 3));
+        Check("HandleScaling scale", t, () => Assert.Equal(Mathf.PingPong(t * 2f, 0.5f) + 1f, scaling.transform.localScale.x, 3));
         // The mover goes 5 units per second toward (3,4), which is 5 away, so the full second
         // below brings it exactly there.
-        Assert.Equal(t * 5f, ((Vector3)mover.imageRectTransform.anchoredPosition).magnitude, 3);
+        Check("ImageMover distance", t, () => Assert.Equal(t * 5f, ((Vector3)mover.imageRectTransform.anchoredPosition).magnitude, 3));
         // The icon x is the player's z times playerSpeed: 0.5 × 10 = 5.
-        Assert.Equal(5f, shipIcon.transform.position.x, 3);
+        Check("MoveUI icon x", t, () => Assert.Equal(5f, shipIcon.transform.position.x, 3));
         // The swing goes between -22.5 and 22.5 degrees; LerpAngle maps the stored angle into that
         // signed range.
-        Assert.Equal(Mathf.PingPong(t * 30f, 45f) - 22.5f, Mathf.LerpAngle(0f, swing.transform.localRotation.eulerAngles.z, 1f), 2);
-        Assert.Equal(Mathf.PingPong(t * 2f, 1f), swingImage.color.a, 3);
+        Check("UIControl angle", t, () => Assert.Equal(Mathf.PingPong(t * 30f, 45f) - 22.5f, Mathf.LerpAngle(0f, swing.transform.localRotation.eulerAngles.z, 1f), 2));
+        Check("UIControl alpha", t, () => Assert.Equal(Mathf.PingPong(t * 2f, 1f), swingImage.color.a, 3));
 
         handle.isMove = false;
         swing.canMove = false;
         Host.Step(1, Frame);
         // Once stopped, the handle returns to no rotation and full opacity.
-        Assert.Equal(Quaternion.identity, handle.transform.localRotation);
-        Assert.Equal(1f, handleImage.color.a);
+        Check("HandleRotation stopped rotation", Time.time, () => Assert.Equal(Quaternion.identity, handle.transform.localRotation));
+        Check("HandleRotation stopped alpha", Time.time, () => Assert.Equal(1f, handleImage.color.a));
         Seconds(1f);
-        Assert.Equal(new Vector3(3f, 4f, 0f), (Vector3)mover.imageRectTransform.anchoredPosition);
+        Check("ImageMover arrival", Time.time, () => Assert.Equal(new Vector3(3f, 4f, 0f), (Vector3)mover.imageRectTransform.anchoredPosition));
     }
 }
